BattleActionREF.ResetDef is meant to repair action definitions that would fail, but it only catches a shield that targets anyEnemy. A shield aimed at any other enemy-side target passes through untouched and keeps pointing at the opposing side. That includes aelitaEnemy, enemiesX3, allEnemies_IA, anyEnemyButAelita and anyEnemyButXanaW. Every enemy-side target type on a shield should be turned toward the user's own side. A shield aimed at the enemy Aelita should become its allied Aelita counterpart. Heal handling, and the clearing of targetDetail for self-targeted actions, must stay as they are.

ResetDef applies three rules in order. A heal is forced to target itself. A shield whose targetType equals TargetType.anyEnemy is moved to TargetType.anyAlly. Any action that now targets itself has its targetDetail reset to TargetDetail.none. The summary above the method says its job is to renormalise a definition that would otherwise fail, given its action type. The comment inside the method states the narrow shield condition openly: a shield is moved to anyAlly only when it targeted anyEnemy.

The gap is in that shield rule. TargetType has several enemy-side members besides anyEnemy. The same class lists them in GetGUIColorTType: aelitaEnemy, enemiesX3, anyEnemy, allEnemies_IA, anyEnemyButAelita and anyEnemyButXanaW. A shield protects someone, so aiming it at any of those is the same failure the anyEnemy check already catches. The check compares against one value only, so the other five slip through. Take a shield authored with targetType enemiesX3. After ResetDef today it is still enemiesX3. The same goes for a shield set to aelitaEnemy, which stays aelitaEnemy.

One way to fix it would be to stack more equality tests onto the existing if. That would make ResetDef hard to read, and it would spread the knowledge of which target types are enemy-side through an expression. I would rather keep that knowledge in one small mapping that gives the allied counterpart of a target type. ResetDef then calls it whenever the action is a shield. For types that already point at the user's side, or at itself, the mapping returns its input unchanged. That makes the call safe for every shield, and the shield rule stays a single assignment.

The mapping is not just enemy-side to anyAlly. TargetType has a paired member, aelitaAllied, next to aelitaEnemy, which suggests the game treats the Aelita on each side as a distinct target. So a shield aimed at the enemy Aelita is most naturally turned toward the allied Aelita, and I map aelitaEnemy to aelitaAllied. The remaining enemy-side types have no allied mirror among the members this class uses. Those are anyEnemy, enemiesX3, allEnemies_IA, anyEnemyButAelita and anyEnemyButXanaW. They go to anyAlly, which is exactly what the existing rule already does for anyEnemy, so that case keeps its current result.

I write the mapping as a switch with a default that returns the input. The class already writes its per-enum mappings that way, in GetGUIColorTType, GetGUIColor4 and GetBehaviorBattleAction. The default means itself, anyAlly, aelitaAllied and any other non-enemy member pass through as they are. It also means that if TargetType has an enemy-side member I have not listed, it will be left alone rather than mis-mapped. The enum's full member list probably still has to be checked against the cases once. The six I list are the ones the class itself treats as enemy-facing in its colour table.

I make the mapping a public static method on BattleActionREF, next to GetByEnum and GetBehaviorBattleAction, which are static helpers of the same kind. Making it public costs nothing. It lets an editor tool or the battle code ask the same question without copying the case list. Nothing existing is renamed or removed, so any caller of ResetDef, Setup or the colour methods sees the same signatures.

The order of the rules still matters, and it does not change. Heal is handled first and forces itself. The shield rule comes second and only ever produces anyAlly, aelitaAllied, or the unchanged type. The itself rule comes last. A shield that already targets itself falls into the default branch of the mapping, stays itself, and has its targetDetail cleared exactly as today. A heal never enters the shield branch, because the action type is tested first there. So the heal path is unchanged.

An edge case is a shield whose targetType is already anyAlly or aelitaAllied. Today it is untouched because it is not anyEnemy. With the change it goes through the mapping and comes back unchanged. Calling ResetDef twice is also harmless. After the first call a shield holds an allied or neutral type, and the mapping returns that type as it is. So the method stays idempotent, which matters if an editor calls it on every validation pass.

targetDetail is not touched for shields that move sides. The current shield rule does not touch it either when moving anyEnemy to anyAlly. What a given TargetDetail means for a particular target type is not expressed in these lines, so clearing or remapping it would be a guess. Only the itself rule resets it, and that stays as it is.

Concrete values under the present lines and under the new ones. A shield with targetType anyEnemy gives anyAlly in both. A shield with enemiesX3 stays enemiesX3 today and becomes anyAlly. A shield with aelitaEnemy stays aelitaEnemy today and becomes aelitaAllied. A shield with anyEnemyButXanaW stays as it is today and becomes anyAlly. A heal with enemiesX3 becomes itself with targetDetail none in both versions. A sword with aelitaEnemy is unchanged in both, because only shields are remapped.

A caller would notice a difference in one way only. Shield definitions that used one of the five previously ignored enemy-side types now come out of ResetDef on the user's side. That is the point of the change. No other return value, colour, name key or damage table is affected. The targeting colour shown by GetGUIColorTType will follow the new type, since it reads targetType directly. For a moved aelitaEnemy shield, for example, it shows the aelitaAllied tint instead of the orange enemy tint.

The comment inside ResetDef has to be rewritten, because its claim about anyEnemy being the only case becomes false. The new wording says that a shield aimed at any enemy-side target is turned toward its own side through the mapping. It keeps the note about the heal interacting with the itself rule, which is still true. The mapping gets its own summary stating the aelitaEnemy to aelitaAllied pairing, the anyAlly fallback for the other enemy-side types, and the pass-through for everything else.

A test should build a BattleActionREF with actionType shield for each of the six enemy-side target types, call ResetDef, and assert the expected allied type. That is aelitaAllied for aelitaEnemy and anyAlly for the other five. It should also pin that shields on itself, anyAlly and aelitaAllied keep their type. It should check that a self-targeted shield still has its targetDetail cleared, and that a heal on an enemy type still ends as itself with targetDetail none. A last case should run ResetDef twice on the same shield and check that the result does not change.

The static mapping is also worth testing on its own, separately from ResetDef. It should return its input for itself, anyAlly and aelitaAllied. That is the property that lets ResetDef call it unconditionally for every shield.

@@ -177,16 +177,17 @@
 		public void ResetDef()
 		{
 			// The rules run in order, so a heal that was just forced to itself also has its
-			// targetDetail cleared by the third check. A shield is moved to anyAlly only when it
-			// targeted anyEnemy.
+			// targetDetail cleared by the third check. A shield aimed at any enemy-side target is
+			// turned toward its own side through GetAlliedTargetType, and a shield that already
+			// targets its own side or itself keeps its targetType.
 			if (actionType == BattleActionType.heal)
 			{
 				this.targetType = TargetType.itself;
 			}
 
-			if (actionType == BattleActionType.shield && targetType == TargetType.anyEnemy)
-			{
-				this.targetType = TargetType.anyAlly;
+			if (actionType == BattleActionType.shield)
+			{
+				this.targetType = GetAlliedTargetType(this.targetType);
 			}
 
 			if (this.targetType == TargetType.itself)
@@ -197,6 +198,30 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Allied counterpart of an enemy-side target type, used to turn a shield aimed at enemies
+		/// back toward its own side. aelitaEnemy maps to aelitaAllied, every other enemy-side type
+		/// maps to anyAlly, and a type that does not aim at enemies is returned unchanged.
+		/// </summary>
+		public static TargetType GetAlliedTargetType(TargetType _type)
+		{
+			switch (_type)
+			{
+				case TargetType.aelitaEnemy:
+					return TargetType.aelitaAllied;
+
+				case TargetType.anyEnemy:
+				case TargetType.enemiesX3:
+				case TargetType.allEnemies_IA:
+				case TargetType.anyEnemyButAelita:
+				case TargetType.anyEnemyButXanaW:
+					return TargetType.anyAlly;
+
+				default:
+					return _type;
+			}
 		}
 
 		public static BattleActionREF GetByEnum(BattleAction _enum)
